The service-bay theory builds its `move` and `wait` commands by joining floats into strings. That uses the machine's current culture. On a system that writes decimals with a comma, the wait before each check is sent as something like "wait 3,8" instead of "wait 3.8". The timing the test relies on is then wrong or unreadable. The commands should read the same on every machine.

The theory `ServiceBaysRunTheirSequence` takes `x` and `seconds` as floats. It builds its first command as `"move Bike " + x + " 0 0"` and `"wait " + (seconds - 0.3f)`. String concatenation calls `float.ToString()`, which formats with the current culture. The other tests write their numbers as literals in the command text, so only this theory is exposed. Its whole point is precise timing: each bay is checked 0.3 s before its time and then at its time.

For the inline data `(300, 4.1f, true)` the wait is 4.1f minus 0.3f. Under an invariant or English culture the command reads "wait 3.8". Under a culture such as German it reads "wait 3,8". The shell's parser probably reads numbers in one fixed way. So it would either reject that command or take only the "3". Either way the bike sits at the bay for a different time than intended. The first assertion, that success is still hidden, then checks a moment other than the one the comment promises.

The values of `x` are whole numbers today, so "300" or "340" come out the same in any culture. Even so, `x` goes through the same conversion. A future row such as 340.5 would break in the same way, so both values should be formatted alike.

The fix is to format both numbers with `CultureInfo.InvariantCulture` through a small local function inside the test. That keeps the one command line readable and needs `System.Globalization` imported at the top. I considered forcing the thread culture for the whole test class instead. That would change the environment for every other test, and it needs setup and teardown this file does not have. Formatting at the one place where floats become text is narrower and says exactly what is meant.

Nothing else changes. The expected outcomes per bay stay as they are, as do the second `wait 0.3` literal and the check that no error line is logged. Numbers passed to `Open` go in as floats rather than text, so they are probably handled by the base class and are not part of this concern. After the fix, `(340, 18.5f, true)` sends "move Bike 340 0 0" and a wait of 18.2 with a decimal point under any culture, followed by "wait 0.3". The two checks then fall at 18.2 s and 18.5 s as the comment states, regardless of the machine's regional settings.

@@ -7,6 +7,7 @@
  * directly before a run to reach a case without playing up to it. Those statics are shared, so the
  * tests rely on the assembly setting in Usings.cs that runs them one at a time.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -330,7 +331,10 @@
 		Open(5, 5.1f);
 		// Each bay is checked 0.3 s before its time and then at its time; at x 340 the level ends
 		// between 18.2 and 18.5 s, while at 420 and 500 it has not ended even at 20 s.
-		Run("move Bike " + x + " 0 0", "wait " + (seconds - 0.3f));
+		// Both numbers are written with the invariant culture, so a machine whose culture uses a
+		// decimal comma still sends the wait with a decimal point and the checks fall on time.
+		string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
+		Run("move Bike " + Num(x) + " 0 0", "wait " + Num(seconds - 0.3f));
 		Assert.False(Active("success"));
 		var log = Run("wait 0.3");
 		// Bays with endsLevel false must still leave success hidden, and no bay may log an error.
